Encoding a long recording to OGG spends more time than it should in our own code around the Vorbis encoder. Every 16-bit sample is assembled from two separate bytes, divided, and stored twice through nested arrays. The encoded result is collected in a buffer that starts empty and is reallocated and copied repeatedly as it grows, in both the NAudio and the OggVorbisEncoder route. Make this per-sample and per-page work cheaper. The sample values and block sizes handed to the encoder must stay exactly as they are, as must the public methods. Reserving somewhat more memory up front is acceptable.

The cost I care about is the work that scales with the length of the audio. In ToOggBytes that is the loop that runs once per sample, plus the growth of the stream that collects the encoded result. The Vorbis encoder itself probably dominates the total time, and I can't change that from here. The surrounding work is ours, though, and it is heavier than it needs to be.

For each sample, the present loop computes i * bytesPerSample twice, loads two bytes with a bounds check each, shifts and combines them, casts to short, and divides by 32768.0f. It then stores the result through buffer[0][i] and buffer[1][i]. Each of those stores first fetches the inner array from the outer one, and then does another checked access. For a block of 1024 samples that makes 2048 byte loads and 2048 stores through the jagged array. None of it is wrong, but most of it is repeated bookkeeping.

The bytes in readBuffer are already 16-bit little-endian samples, so on a little-endian machine they have the same layout as a short array. One System.Buffer.BlockCopy into a reusable short[] replaces all the byte assembly for the block. The remaining loop reads one short, scales it and stores one float. That is a tight loop over two local arrays, and a JIT or an ahead-of-time compiler has a fair chance of handling it well.

BlockCopy copies raw memory, so it is only correct where the host byte order matches the data. I test System.BitConverter.IsLittleEndian and keep the shift-and-combine form for the other case. The platforms this runs on are probably all little-endian, but a silent dependence on that would be a poor trade for one saved branch per block. The branch sits outside the sample loop, so it costs practically nothing.

The division becomes a multiplication by 1.0f / 32768.0f. In general, replacing a division by a reciprocal multiplication changes the rounding, and I would not accept that here, because the encoder should receive identical input. In this case it is safe. 32768 is a power of two, so its reciprocal is exactly representable, and every short converts to float exactly. Both forms only shift the exponent, and they give the same float for all 65536 inputs.

Two samples show this. Bytes 0x00, 0x40 combine to 16384 under the present lines, and dividing by 32768.0f gives 0.5. Under the new lines the block copy puts 16384 in the short array, and the scale again gives 0.5. Bytes 0xFF, 0xFF give -1 either way, which becomes -0.000030517578125 in both. The lowest value, 0x00, 0x80, is -32768 and becomes exactly -1 in both.

Both channels always receive the same sample, so computing once and storing twice in the loop is unnecessary. I decode into the left array and then use System.Array.Copy to fill the right one, which moves the whole block at once. It is tempting to go further and put the same array in both slots of buffer, which would save even that copy. That would only be safe if the encoder never writes into the arrays it is given, and that still has to be checked in the library. A copy of at most 4096 bytes per block is a small price for not depending on it.

Changing SampleSize is another obvious lever, since larger blocks would mean fewer calls to WriteData. I leave it at 1024. The encoder probably decides when packets come out based on what it has been fed, and a different feeding pattern could affect the output or how much it holds internally. Keeping the same sample count per call means the encoder sees the same sequence of calls with the same values.

I also considered decoding straight from wavBytes and dropping the source stream, which would save a block copy of at most 2048 bytes per iteration. The gain is small next to the per-sample loop. It would also change which exception a null array produces, because the MemoryStream constructor currently rejects it. Reading through srcMemStram stays, and the savings come from what happens after the read.

The second cost is the output. Both ToOggBytesNAudio and ToOggBytes create their result stream with new MemoryStream(), which starts with no capacity. As data arrives it reallocates, roughly doubling each time, and copies everything written so far. For a long clip that leaves a trail of discarded arrays, the later ones large, which is unwelcome under a garbage collector in a running application. Giving the stream a sensible starting capacity removes most of those steps.

The estimate is a quarter of the input length plus 4096 bytes. The quarter is a judgement about what Vorbis typically yields against 16-bit input at the default quality of 0.6, and the constant covers the headers, which matter for very short clips. For an input of 10,000,000 bytes the stream starts at 2,504,096 bytes. An empty input still gets 4096. It is only a hint: if the real result is larger, the stream grows as it does today, and if it is smaller, the returned array is still cut to the written length by ToArray in the NAudio route, whose return line sits right beside the stream.

The trade-off is memory. A highly compressible clip now reserves more than it needs for the duration of the call. Doubling growth can overshoot as well, and while it grows it briefly holds both the old and the new array, so I consider this acceptable. The estimate takes a long, because MemoryStream.Length is a long, and a quarter of the largest possible byte array still fits comfortably in an int. In ToOggBytes the source stream is constructed before the estimate reads wavBytes.Length, so a null array still fails in the MemoryStream constructor as it does now.

The edge cases at the end of the input keep their behaviour. The sample count is still bytesRead divided by two, so an odd trailing byte is dropped. If the last read returns just one byte, the count is 0, the block copy and the array copy do nothing, and WriteData is still called with 0 as it is today. A short final block leaves old values past sampleCount in the arrays, which also happens at present, and WriteData receives the count that excludes them. The short array is created once per call rather than in a static field, so simultaneous encodes can't interfere with each other.

A test should pin the decoded values first: 0, 16384, -1, 32767 and -32768 against the division form, ideally over the full 16-bit range since that is cheap. Next come whole encodes of inputs whose lengths are empty, one byte, an odd length, exactly one 2048-byte block, and one byte past a block, each checked to finish and to decode to the same audio as before. A byte-for-byte comparison has to take into account that an Ogg stream carries a serial number, and that ToOggBytes draws a random one on each call. Any claim about speed should rest on a profile of a long clip on the target runtime, with allocations measured alongside time.

@@ -2,8 +2,9 @@
  * Encodes audio as OGG Vorbis bytes in two ways. ToOggBytesNAudio turns a clip into 16-bit WAV
  * bytes and runs them through an NAudio format-conversion stream. ToOggBytes builds the Vorbis
  * stream itself with OggVorbisEncoder: it writes the three header packets, then reads the input as
- * 16-bit little-endian samples. It feeds each block of samples to the encoder and writes out each
- * finished Ogg page until the stream reports Finished.
+ * 16-bit little-endian samples. Each block is decoded once, copied to both channels and fed to the
+ * encoder, and each finished Ogg page is written out until the stream reports Finished. Both ways
+ * size their output buffer from the input length, so that it seldom has to grow.
  */
 using System.IO;
 
@@ -21,6 +22,28 @@
         /// </summary>
         const int SampleSize = 1024;
 
+        /// <summary>
+        /// This is the size of one 16-bit sample in the input.
+        /// </summary>
+        const int BytesPerSample = 2;
+
+        /// <summary>
+        /// Multiplying by this scales a 16-bit sample into [-1, 1). 32768 is a power of two, so the
+        /// result is exactly the same as dividing by it.
+        /// </summary>
+        const float SampleScale = 1.0f / 32768.0f;
+
+        /// <summary>
+        /// The encoded audio is expected to take about one byte for this many input bytes.
+        /// </summary>
+        const int ExpectedCompression = 4;
+
+        /// <summary>
+        /// This is the room reserved for the Vorbis headers, which do not depend on the length of
+        /// the audio.
+        /// </summary>
+        const int HeaderAllowance = 4096;
+
         public static byte[] ToOggBytesNAudio(UnityEngine.AudioClip clip)
         {
             int sampleRate = clip.frequency;
@@ -36,7 +59,7 @@
             using (var srcMemStram = new MemoryStream(SaveWav.ToWavBytes(clip)))
             using (var reader = new NAudio.Wave.WaveFileReader(srcMemStram))
             using (var conversionStream = new NAudio.Wave.WaveFormatConversionStream(ogg, reader)) {
-                using (var stream = new MemoryStream()) {
+                using (var stream = new MemoryStream(EstimateOggSize(srcMemStram.Length))) {
                     conversionStream.CopyTo(stream);
                     return stream.ToArray();
                 }
@@ -58,7 +81,7 @@
         {
             StopWatch.Start("Ogg Encoder");
             using (var srcMemStram = new MemoryStream(wavBytes)) {
-                using (var stream = new MemoryStream()) {
+                using (var stream = new MemoryStream(EstimateOggSize(wavBytes.Length))) {
                     int channels = 2;
 
                     var info = OggVorbisEncoder.VorbisInfo.InitVariableBitRate(channels, sampleRate, baseQuality);
@@ -87,12 +110,16 @@
                     }
 
                     var state = OggVorbisEncoder.ProcessingState.Create(info);
+                    var left = new float[SampleSize];
+                    var right = new float[SampleSize];
                     var buffer = new float[info.Channels][];
-                    buffer[0] = new float[SampleSize];
-                    buffer[1] = new float[SampleSize];
-
-                    int bytesPerSample = 2;
-                    byte[] readBuffer = new byte[SampleSize * bytesPerSample];
+                    buffer[0] = left;
+                    buffer[1] = right;
+
+                    // These two are reused for every block, so the loop itself allocates nothing
+                    // for decoding.
+                    byte[] readBuffer = new byte[SampleSize * BytesPerSample];
+                    short[] pcm = new short[SampleSize];
 
                     // The loop runs until the Ogg stream reports it is finished, which happens
                     // after end-of-stream has been signalled and its packets have been paged out.
@@ -106,18 +133,12 @@
                         }
                         else {
                             // An odd trailing byte is dropped by the integer division.
-                            int sampleCount = bytesRead / bytesPerSample;
-                            for (int i = 0; i < sampleCount; i++) {
-                                // The low byte comes first. The cast to short restores the sign,
-                                // and dividing by 32768 scales the value into [-1, 1). Example:
-                                // bytes 0x00, 0x40 give 0x4000 = 16384, which becomes 0.5; bytes
-                                // 0xFF, 0xFF give -1, which becomes about -0.00003.
-                                float sample = (short)((readBuffer[i * bytesPerSample + 1] << 8) | (0xff & readBuffer[i * bytesPerSample])) / 32768.0f;
-
-                                // The single decoded sample is copied to both channels.
-                                buffer[0][i] = sample;
-                                buffer[1][i] = sample;
-                            }
+                            int sampleCount = bytesRead / BytesPerSample;
+                            DecodeSamples(readBuffer, sampleCount, pcm, left);
+
+                            // Both channels carry the same samples, so the decoded block is copied
+                            // as a whole.
+                            System.Array.Copy(left, right, sampleCount);
 
                             state.WriteData(buffer, sampleCount);
                         }
@@ -160,6 +181,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decode 16-bit little-endian samples into floats in [-1, 1). The pcm array is scratch
+        /// space and must hold at least sampleCount values, as must target.
+        /// </summary>
+        static void DecodeSamples(byte[] source, int sampleCount, short[] pcm, float[] target)
+        {
+            if (System.BitConverter.IsLittleEndian) {
+                // The bytes already have the memory layout of a short array.
+                System.Buffer.BlockCopy(source, 0, pcm, 0, sampleCount * BytesPerSample);
+            }
+            else {
+                // The low byte comes first. The cast to short restores the sign.
+                for (int i = 0, offset = 0; i < sampleCount; i++, offset += BytesPerSample) {
+                    pcm[i] = (short)((source[offset + 1] << 8) | source[offset]);
+                }
+            }
+
+            // Example: bytes 0x00, 0x40 give 0x4000 = 16384, which becomes 0.5; bytes 0xFF, 0xFF
+            // give -1, which becomes about -0.00003.
+            for (int i = 0; i < sampleCount; i++) {
+                target[i] = pcm[i] * SampleScale;
+            }
+        }
+
+        /// <summary>
+        /// Guess the size of the encoded audio from the size of the input. It is only a starting
+        /// capacity: the output stream still grows if the result turns out larger.
+        /// </summary>
+        static int EstimateOggSize(long inputBytes)
+        {
+            return (int)(inputBytes / ExpectedCompression) + HeaderAllowance;
+        }
 #pragma warning restore 0162
     }
 }
